A consent tree is only data today. Whoever needs its farms, crops and fields must write three nested loops and carry the parent identifiers along by hand, because a field node does not know its farm or crop. The meaning of the consent dates, including what a missing date stands for, exists only in comments, so each reader has to redo it. The consent request should list each tree's nodes flat, in sent order, with their farm, crop and field identifiers, and a node should say whether its dates cover a given moment. The JSON contract must stay unchanged.

The consent request describes its content as a hierarchy: a root holds FarmNodes, each farm holds FarmCropNodes, each farm-crop holds FieldNodes. Every node carries its own action and dates. The shape suits a client that shows a tree with checkboxes, but it is awkward for code that has to act on the consents one at a time, which is what saving them probably comes down to.

The awkward part is identity. A field node has an Id and nothing else that locates it, and a farm-crop node has a CropId but no farm. The position in the tree supplies the rest. Any consumer therefore needs nested loops with the outer identifiers held in local variables, and a second consumer needs the same loops again. Using the wrong Id in the innermost loop still compiles, because farms, crops and fields are all identified by a plain Guid.

The second gap is the dates. The comments say that a null CreationDate means effective immediately and a null ExpiryDate means never expiring, but no code states it. That is easy to get wrong in C#: comparing a null DateTime? with a date through <= gives false. A reader who writes CreationDate <= date gets "not effective" for exactly the case the comment calls effective immediately.

I want both pieces of knowledge to live beside the data they describe. NodeBaseDTO gets IsEffectiveAt, and each level learns to describe itself and the level below it. The result is a flat sequence of ConsentEntry values, each holding the farm identifier, an optional crop identifier, an optional field identifier and the node itself.

The alternative that the types suggest is to put FarmId and CropId on the lower nodes. I reject it because these classes are the request body of SaveConsentsAsync: new settable properties would become part of the JSON contract, and a client could send a FarmId that contradicts the tree. Methods are not bound from a body and do not show up as fields, so the contract stays as it is. For the same reason the flat view comes from methods and not from getter properties.

I also consider having ConsentEntry copy Action, CreationDate and ExpiryDate. Keeping a reference to the node is simpler: the date rule stays in one place, nothing has to be kept in step when a node gains a property, and a consumer writes entry.Node.Action or entry.Node.IsEffectiveAt(date). The name has no DTO suffix because the type never travels; its comment says so.

Take a tree with farm F, one crop C on it and two fields P1 and P2. Today there is nothing to call, and the consumer writes the loops. With the new methods GetEntries gives four entries in this order: (F, null, null), (F, C, null), (F, C, P1), (F, C, P2). Parents come before their children, and siblings keep the order in which they are sent. That order matters if a consumer has to create a parent row before a child row.

The root yields no entry of its own. It has no identifier, and the enum comment says that it relates to no table, so an entry for it would have to carry an empty farm identifier that every consumer then filters out. A tree with no farms gives an empty sequence, and so does a request whose tree is absent, since GetFarmEntries and GetFieldEntries fall back to an empty collection.

A farm, crop or field whose action is not set reads as None, although the enum comment reserves that value for the root. I keep such nodes in the listing. Dropping them silently would hide a mistake by the sender, and refusing them would reject requests that are accepted at this level today. The comment on None gains a sentence saying what the value means on any other node, so a consumer knows that it has to decide.

For the dates, take CreationDate 1 March 2024 and ExpiryDate 1 March 2025, both at midnight. IsEffectiveAt gives false for 29 February 2024, true for 1 March 2024 and false for 1 March 2025. The start is included and the end is not, which is how I read "date at which the consent expires". With both dates null the answer is true for any moment. The ExpiryDate comment now states the boundary, because a client sending a bare day might expect that whole day to count. Whether existing queries on stored consents use the same boundary still has to be checked.

IsEffectiveAt looks only at the node's own dates. It does not consult the parent, and it does not look at Action, so a Revoke node within its dates is an effective revocation and not a grant. Combining a child with its parent would need a precedence rule, and nothing here states one: the levels are described as independent, and a child may differ from its parent on purpose. Inventing that rule inside the request types would be a business decision in disguise.

DateTime comparison ignores Kind, so a UTC node date compared with a local moment can be off by the zone offset. I do not convert inside the method, since a date of unspecified kind cannot be converted without guessing. The parameter comment asks the caller to pass a moment in the same time zone as the node's dates.

The listing is lazy because it is built with yield return. That costs little for large trees, but altering a child list during enumeration throws, as with any List, and a consumer that needs several passes should store the result. The helpers on the farm, farm-crop and field levels are internal, because asking a farm-crop for its entries only makes sense when the right farm identifier is handed in. The root method and the two request methods are public.

Tests should pin down the four-entry example with its order and identifiers, two farms sharing the same crop so that a mixed-up farm identifier shows, an empty root, and a request with a missing tree. For the dates they should cover each null combination and the exact start and end moments. One more test is worth having: serialising a request and checking that no extra property appears, since the unchanged contract is the condition for doing it this way.

@@ -9,6 +9,9 @@
 /// still has an empty list rather than null. None is the first enum member and so the default
 /// value: a node whose Action is not set reads as None, which the enum comments reserve for the
 /// root node.
+/// The trees can also be read flat: the request lists the nodes of each tree as ConsentEntry values,
+/// which add the identifiers of the parents to each node. That reading is offered through methods
+/// only, so it is no part of the JSON contract.
 /// </summary>
 public class GeofoliaConsentDTO
 {
@@ -36,6 +39,16 @@
         /// Identifier of the harvest year this consent applies to.
         /// </summary>
         public Guid HarvestYearId { get; set; }
+
+        /// <summary>
+        /// Lists the nodes of the farm tree one by one. Empty when the request has no farm tree.
+        /// </summary>
+        public IEnumerable<ConsentEntry> GetFarmEntries() => FarmTree?.GetEntries() ?? [];
+
+        /// <summary>
+        /// Lists the nodes of the field tree one by one. Empty when the request has no field tree.
+        /// </summary>
+        public IEnumerable<ConsentEntry> GetFieldEntries() => FieldTree?.GetEntries() ?? [];
     }
 
     /// <summary>
@@ -55,9 +68,22 @@
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
-        /// Date at which the consent expires. If null, it never expires.
+        /// Date at which the consent expires. From that moment on it no longer applies. If null, it never expires.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the dates of this node cover the given moment.
+        /// Only the node's own dates count: neither its action nor its parent is considered.
+        /// </summary>
+        /// <param name="date">Moment to test, in the same time zone as the dates of the node.</param>
+        public bool IsEffectiveAt(DateTime date)
+        {
+            var hasStarted = CreationDate is null || CreationDate <= date;
+            var hasExpired = ExpiryDate is not null && ExpiryDate <= date;
+
+            return hasStarted && !hasExpired;
+        }
     }
 
     /// <summary>
@@ -69,6 +95,21 @@
         /// Collection of farms included in this consent tree.
         /// </summary>
         public List<FarmNodeDTO> FarmNodes { get; set; } = [];
+
+        /// <summary>
+        /// Lists every farm, farm-crop and field node of the tree, each parent before its children
+        /// and siblings in the order they were sent. The root itself has no identifier and is not listed.
+        /// </summary>
+        public IEnumerable<ConsentEntry> GetEntries()
+        {
+            foreach (var farmNode in FarmNodes)
+            {
+                foreach (var entry in farmNode.GetEntries())
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +126,22 @@
         /// Collection of crops available on this farm.
         /// </summary>
         public List<FarmCropNodeDTO> FarmCropNodes { get; set; } = [];
+
+        /// <summary>
+        /// Lists this farm, then its crops with their fields.
+        /// </summary>
+        internal IEnumerable<ConsentEntry> GetEntries()
+        {
+            yield return new ConsentEntry(Id, null, null, this);
+
+            foreach (var farmCropNode in FarmCropNodes)
+            {
+                foreach (var entry in farmCropNode.GetEntries(Id))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +158,19 @@
         /// Collection of fields where this crop is present.
         /// </summary>
         public List<FieldNodeDTO> FieldNodes { get; set; } = [];
+
+        /// <summary>
+        /// Lists this crop of the given farm, then its fields.
+        /// </summary>
+        internal IEnumerable<ConsentEntry> GetEntries(Guid farmId)
+        {
+            yield return new ConsentEntry(farmId, CropId, null, this);
+
+            foreach (var fieldNode in FieldNodes)
+            {
+                yield return fieldNode.GetEntry(farmId, CropId);
+            }
+        }
     }
 
     /// <summary>
@@ -112,7 +182,22 @@
         /// Identifier of the field.
         /// </summary>
         public Guid Id { get; set; }
-    }
+
+        /// <summary>
+        /// Describes this field as part of the given farm and crop.
+        /// </summary>
+        internal ConsentEntry GetEntry(Guid farmId, Guid cropId) => new(farmId, cropId, Id, this);
+    }
+
+    /// <summary>
+    /// One node of a consent tree together with the identifiers that locate it.
+    /// Built from a received tree and never sent or received itself.
+    /// </summary>
+    /// <param name="FarmId">Identifier of the farm the node is or belongs to.</param>
+    /// <param name="CropId">Identifier of the crop, or null for a farm node.</param>
+    /// <param name="FieldId">Identifier of the field, or null for a farm or farm-crop node.</param>
+    /// <param name="Node">The node itself, with its action and dates.</param>
+    public sealed record ConsentEntry(Guid FarmId, Guid? CropId, Guid? FieldId, NodeBaseDTO Node);
 
     /// <summary>
     /// Consent action to apply to a node in the consent tree.
@@ -121,6 +206,7 @@
     {
         /// <summary>
         /// This value is used only for the root node which is not related to an existing table in database.
+        /// On any other node it means that the sender stated no action; such a node is still listed as an entry.
         /// </summary>
         None,
         /// <summary>
